Let the cross study's arrow colours and labels go back to their defaults. Today the defaults exist only at the moment a settings object is constructed, so once a colour or label has been changed, code holding the object cannot restore it without knowing the original values. Saved settings that lack a colour or label never get the defaults either: a missing label loads as null. Colours and labels should be restorable independently, and settings loaded without some of these values should come up with the same defaults as new ones. Values that are stored must load exactly as saved.

The four appearance defaults live in field initializers: downColor starts as AspenMediumRed, upColor as AspenMediumGreen, and both downLabel and upLabel as "MAV". An initializer is applied once, during construction, and cannot be run again. After a setter has replaced one of these values, nothing in these lines gives the default back. A caller that wants to reset a colour has to repeat the constant itself, and that copy goes wrong as soon as the default changes here.

The same choice causes the loading gap, and the comment above downLabel already admits it. DataContractSerializer creates the object without running its constructor or its initializers, then assigns the members it finds in the data. A label that is absent therefore stays null. The comment speaks only of labels, but the colour fields are set up in the same way, so an absent colour is left at the default value of ThemeColor rather than at the red or green that a new object has.

This matters because the study uses the values directly: it assigns param.UpLabel to text.Text and param.UpColor to text.Color, and does the same for the down side. Settings stored without an up label therefore hand the chart text a null instead of "MAV".

Both needs come down to having the defaults in code that can run more than once. I put them in two public methods, RestoreDefaultColors and RestoreDefaultLabels, and take them out of the initializers. The constructor calls both methods, and so does a deserialization callback, so each default is written in one place only. I prefer two methods to a single reset because the two halves are separate choices: someone who dislikes their colours probably still wants to keep the label text they typed.

I considered keeping the initializers and having the label getters return "MAV" for null. That would cover labels on load, but it would do nothing for colours and would offer no reset. It would also hide the difference between a label that was never stored and one that was stored as null. Another option is static readonly fields for the colour defaults, but those would read ThemeColor once per process, whereas the initializers read it for every new object. Reading AspenMediumRed and AspenMediumGreen inside the method keeps that timing, which is safer if those members can ever vary.

The callback has to be marked OnDeserializing rather than OnDeserialized. The first runs before any member is assigned, so whatever the data contains overwrites the default and only absent members keep it. With the second I would have to guess afterwards which values were missing, and a deliberately stored null label would look the same as an absent one. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported. The method is private and non-virtual, and the serializer accepts that under full trust. A partially trusted host would need it to be public, but I assume that is not how this program runs.

Take stored settings that contain a DownLabel of "Sell" and no UpLabel. Under the present lines the loaded object has "Sell" for the down side and null for the up side. With the callback both labels are first set to "MAV", then the serializer assigns "Sell", so the result is "Sell" and "MAV". If the same data also has no UpColor and no hex string for it, the up colour is now AspenMediumGreen instead of the default value of ThemeColor.

For the reset, take the object the study builds with periods 5 and 10 and exponential averages, then set UpColor to some other colour and UpLabel to "Buy". Today, getting the green back means naming AspenMediumGreen at the call site. Now RestoreDefaultColors sets UpColor to AspenMediumGreen and DownColor to AspenMediumRed, while UpLabel stays "Buy" and the periods stay 5 and 10. RestoreDefaultLabels does the reverse: it returns both labels to "MAV" and leaves the colours alone.

Existing construction is unaffected. The constructor keeps its signature, and a new object still ends up with the same two colours and the same two labels, so the study's calls compile and get what they got before. The stored format does not change either, because the data members keep their names and the new methods are not data members. Two comments do need correcting: the one on downLabel, which describes the null on load, and the constructor summary, which says that only periods and averaging types are set. Nothing calls the restore methods from a user interface yet, so offering a reset button would be separate work.

Tests should pin down a new object's four values, and then a load from data with each of the four values left out in turn, expecting the default for that value and the stored content for the rest. When leaving out a colour, the test must leave out its hex string as well, since that also sets the colour. A label stored explicitly as null should still load as null. Finally, each restore method should be called on an object where all four values have been changed, checking that it resets its own pair and leaves the other pair as it was.

@@ -1,7 +1,8 @@
 /*
  * Settings for MovingAverageCross on top of the moving-average oscillator settings: arrow colours
  * and labels. Each colour is also exposed as a hex string that converts through the ThemeColor
- * property.
+ * property. Colours and labels start from defaults, which can be restored at any time and which also
+ * stand in for values missing from saved settings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +22,7 @@
 			get { return downColor; }
 			set { downColor = value; }
 		}
-		private SelreVel.Windows.Media.ThemeColor downColor = SelreVel.Windows.Media.ThemeColor.AspenMediumRed;
+		private SelreVel.Windows.Media.ThemeColor downColor;
 
 		[Bindable(true)]
 		[DataMember]
@@ -31,7 +32,7 @@
 			set { upColor = value; }
 		}
 		
-		private SelreVel.Windows.Media.ThemeColor upColor = SelreVel.Windows.Media.ThemeColor.AspenMediumGreen;
+		private SelreVel.Windows.Media.ThemeColor upColor;
 
 		[DataMember]
 		public string DownColorStr
@@ -54,10 +55,10 @@
 			set { downLabel = value; }
 		}
 		/// <summary>
-		/// Default labels come from field initializers, which DataContractSerializer does not run.
-		/// A deserialized instance therefore gets null for any label missing from the data.
+		/// The colour and label fields have no initializers, because DataContractSerializer does not
+		/// run them. RestoreDefaultColors and RestoreDefaultLabels set the defaults instead.
 		/// </summary>
-		private string downLabel = "MAV";
+		private string downLabel;
 		
 		[DataMember]
 		public string UpLabel
@@ -65,7 +66,7 @@
 			get { return upLabel; }
 			set { upLabel = value; }
 		}
-		private string upLabel = "MAV";
+		private string upLabel;
 		
 		[Browsable(false)]
 		[DataMember]
@@ -76,16 +77,47 @@
 		}
 
 		/// <summary>
-		/// Sets only the periods and averaging types; prices and the other oscillator settings keep
-		/// whatever the base class gives them.
+		/// Sets the periods and averaging types, and gives the colours and labels their defaults;
+		/// prices and the other oscillator settings keep whatever the base class gives them.
 		/// </summary>
 		public MovingAverageCrossParameters(int period1, int period2, MovingAverageType averageType1,
 			MovingAverageType averageType2)
 		{
+			RestoreDefaultColors();
+			RestoreDefaultLabels();
 			Period1 = period1;
 			Period2 = period2;
 			AverageType1 = averageType1;
 			AverageType2 = averageType2;
 		}
+
+		/// <summary>
+		/// Puts both arrow colours back to the defaults of a new instance. The labels are not touched.
+		/// </summary>
+		public void RestoreDefaultColors()
+		{
+			downColor = SelreVel.Windows.Media.ThemeColor.AspenMediumRed;
+			upColor = SelreVel.Windows.Media.ThemeColor.AspenMediumGreen;
+		}
+
+		/// <summary>
+		/// Puts both labels back to the defaults of a new instance. The colours are not touched.
+		/// </summary>
+		public void RestoreDefaultLabels()
+		{
+			downLabel = "MAV";
+			upLabel = "MAV";
+		}
+
+		/// <summary>
+		/// Runs before the serializer assigns any member. Values present in the data, including a
+		/// null label, replace the defaults; only missing values keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			RestoreDefaultColors();
+			RestoreDefaultLabels();
+		}
 	}
 }
